The browser form test opens its page twice, first without a new-window map and then with a wildcard one, but judges both runs on one shared set of results. Whatever the first run leaves behind counts for the second, so the wildcard case can pass without its window ever being seen. In the other direction, a wrong value from the first run disappears once the second run reads a good one. Each run should pass or fail purely on what happened during that run, with all the present checks kept and applied to both.

The test keeps what it learns in five locals: title, navigation, closeButton, addressBar and windows. They are set to null, false and 0 once, before the timer is created, and never go back to those values. Navigate is then called twice, with timer.Start() in between, and the window count is compared with 1 only after the second call. The title and the three flags are asserted later still, after the finally block. Nothing in the assertions can tell which run a value came from.

The worst consequence is for the wildcard case, which is the whole reason for the second call. Suppose the first run behaves and leaves title as "Titel", the three flags true and windows at 1. Suppose the second Navigate then returns true without showing any form. No tick finds a window, nothing is overwritten, Assert.Equal(1, windows) sees the 1 from the first run, and every later assertion passes. The test is green although the wildcard map was never exercised. With the values cleared before each call, the same input leaves windows at 0, and the comparison with 1 fails in the run that caused it.

The opposite direction is also open. If the address box stays hidden in the first run, addressBar is false at that point, but nobody looks at it. If the second run then finds the box visible, addressBar becomes true and the final Assert.True(addressBar) passes. A regression that only shows without a map would be masked by the run with one. When the flags are checked right after each Navigate call, the false from the first run fails the test before the second run starts.

Clearing the locals is not quite enough, because the tick takes its form from controller.Browser and accepts it once it is not null and its Text is "Titel". Both runs use the same controller. I have not confirmed what the property holds after a form closes, but it may well keep pointing at the first form until the next one replaces it, and a closed form probably still reports its last title. In that case an early tick of the second run would stop the timer and read the old form, and freshly cleared locals would be filled with stale values again.

So the tick also has to insist that the form is open now. The handler already works with forms, the list it counts and closes a line or two earlier, so asking whether that list contains controller.Browser is the natural condition. It covers the null case as well, since a list of open forms holds no null, and the separate null comparison can go. With a leftover form titled "Titel" and an empty list, the present condition lets the tick carry on, while the new one returns and waits for the next tick.

For the runs themselves I want one local function that clears the five locals, starts the timer, calls Navigate with the given map and then makes all the assertions. The alternative is to repeat the reset and the block of assertions after each call by hand. The two runs are already uneven in that way here: the window count is checked once and the flags once, for two calls. A shared body guarantees that both runs get the same checks. Splitting the test into two facts would separate them too, but it would duplicate the listener, controller and timer setup for little gain.

The map becomes a parameter of type Dictionary<string, string>, which is what the second call already passes. The first call passes null through it, so Navigate receives the same arguments as today in both cases, and the order of the runs stays the same. The local function follows the lower-case naming of the listener callback, function, which is also a local function.

The timer needs a small amount of care. The tick stops it when it has read a titled form or when more than one form is open, but if no form ever appears it is still running when Navigate returns. I stop it straight after the call, before any assertion, so that no late tick can write into values that are being judged. Stopping a timer that is already stopped does no harm, and the finally block still disposes it when an assertion throws.

The order of the assertions matters for readable failures. Navigate's result comes first, then the window count, then the title and flags. When an extra window opens, the tick closes everything and returns before reading the title, so checking the count first reports the cause, and not a missing title. An extra window in the first run now also fails there, before the second Navigate is attempted.

The check that "/outside" was never requested stays where it is, at the end and over both runs. The requested list is filled by the listener and not by the timer, and a request from either run is equally wrong, so nothing is masked by sharing it. Clearing that list between runs would only risk losing a late entry. The header comment should say that the page is opened twice and that each run is judged alone, with exactly one window expected.

@@ -3,8 +3,9 @@
  * calls the external object to set the title, navigation, close button and splash, then navigates
  * away. A WinForms timer polls the open browser forms, reads the form's state once the title
  * appears, sends a key shortcut, and closes the form through its close button so the Navigate call
- * can finish. The assertions then check the collected state, that at most one window opened, and
- * that the outside path was never fetched.
+ * can finish. The page is opened twice, without and with a wildcard new-window map. Each run starts
+ * from cleared state, and its assertions check the state collected in that run and that exactly one
+ * window opened. At the end the test checks that neither run fetched the outside path.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             }
 
             var controller = new PluginController(StartupParameters.FromParameters(new[] { "vendor=ACME" }), new Settings());
+            // What the timer saw during the current run. The run function below clears these values
+            // before each Navigate call.
             string title = null;
             bool navigation = false, closeButton = false, addressBar = false;
             int windows = 0;
@@ -63,9 +66,11 @@
                 // closes them all and stops, and windows keeps the highest count for the
                 // assertion.
                 if (forms.Count > 1) { timer.Stop(); forms.ForEach(f => f.Close()); return; }
+                // Waits until the page's script has set the title. The form must also be open now,
+                // because the controller may still hold the closed form of the run before, which
+                // would already carry the title.
                 var form = controller.Browser;
-                // Waits until the page's script has set the title.
-                if (form == null || form.Text != "Titel") return;
+                if (!forms.Contains(form) || form.Text != "Titel") return;
                 timer.Stop();
                 title = form.Text;
                 navigation = form.Navigation;
@@ -77,27 +82,43 @@
                 addressBar = form.Controls.Find("tbAddress", true)[0].Visible;
                 ((Button)form.Controls.Find("btnClose", true)[0]).PerformClick();
             };
-            timer.Start();
+
+            // Opens the page once and checks what the timer saw during that run alone, so that a
+            // run without a window cannot pass on the values of the run before it.
+            void run(Dictionary<string, string> newWindows)
+            {
+                windows = 0;
+                title = null;
+                navigation = false;
+                closeButton = false;
+                addressBar = false;
+
+                timer.Start();
+                var result = FormBrowser.Navigate(controller, null, host + "plugin/page", "Lade...", newWindows);
+                // The timer is still running here if no open form ever showed the title.
+                timer.Stop();
+
+                Assert.True(result);
+                // The count comes first: after an extra window the timer reads no title.
+                Assert.Equal(1, windows);
+                Assert.Equal("Titel", title);
+                Assert.True(navigation);
+                Assert.True(closeButton);
+                Assert.True(addressBar);
+            }
 
             try
             {
-                Assert.True(FormBrowser.Navigate(controller, null, host + "plugin/page", "Lade...", null));
+                run(null);
                 // a wildcard new-window map opens no window for the form's own start page
-                timer.Start();
-                // The timer had stopped after the first run, so it is restarted first. With the
-                // wildcard map the test expects no second browser form.
-                Assert.True(FormBrowser.Navigate(controller, null, host + "plugin/page", "Lade...", new Dictionary<string, string> { { "*", "Lade..." } }));
-                Assert.Equal(1, windows);
+                run(new Dictionary<string, string> { { "*", "Lade..." } });
             }
             finally
             {
                 timer.Dispose();
                 listener.Close();
             }
-            Assert.Equal("Titel", title);
-            Assert.True(navigation);
-            Assert.True(closeButton);
-            Assert.True(addressBar);
+            // The listener collects the paths of both runs, so this check covers them together.
             lock (requested) Assert.DoesNotContain("/outside", requested);
         }
     }
